The back key (Escape, which is also the Android back button) only works on the main menu, where it opens the quit confirmation. Everywhere else it does nothing. That includes the circuit list, the garage, the game-over results, settings, the pause menu, the quit dialog and a running race, so players have to find an on-screen button for every step back. Back should step out of whatever screen is on top, pause a running race, and be ignored while a race is loading. Leaving the game-over results must also withdraw the pending double-up offer, so it never pops up over another screen.

Today Update checks Input.GetKeyDown(KeyCode.Escape) together with mainmenu_panel.activeInHierarchy, and that is the only back-key handling in the class. When the condition holds it opens quit_panel and hides the main menu. Every other screen has an on-screen button that calls a public handler: Backbut for settings, Resumebut for the pause menu, Backtomainmenubut for the circuit, garage and game-over panels, QuitNobut for the quit dialog and Watchlater_Videobut for the double-up offer. Pressing the hardware key on any of those screens does nothing at all.

The handlers already encode where each screen should go back to, so the key only has to work out which screen is on top and call the matching handler. Writing the panel toggling a second time for the key would duplicate that logic and let the two paths drift apart. Backbut is a good example: it already picks between the pause menu and the main menu using Game_man.paused. Calling it keeps settings opened from a paused race returning to the pause menu, and settings opened from the main menu returning there.

I am moving the decision out of Update into a private HandleBackKey method, and Update just calls it on Escape. The method tests panels from the topmost overlay down, using activeInHierarchy as the existing check does. It returns without doing anything while loadscenenew is non-null, because a scene load cannot be cancelled and Update is still driving the loading bar. Next, an open quit_panel goes through QuitNobut and an open doublemoney_panel through Watchlater_Videobut. The double-up offer sits over the game-over results, so closing only the offer leaves the results readable, and a second press leaves them. After that come the settings panel through Backbut, the pause menu through Resumebut, and circuit_panel, garage_panel or gameover_panel through Backtomainmenubut. Last is the main menu, which keeps its current behaviour of showing quit_panel and hiding mainmenu_panel.

Order matters because several panels can be active at once. When settings is opened from the pause menu, Settingbut hides pausemenu_panel, but the double-up offer and the game-over panel really are active together. Checking the overlays first means one press never skips a layer.

The remaining case is a race in progress. While racing, menucanvas is inactive, because Update hides it when the load finishes and Resumebut hides it again. So none of the panels are active in the hierarchy and every panel branch falls through. For that case I check that Game_man.paused is false, Game_man.racestart is true and Game_man.finished is false, then call PauseGame. PauseGame is public, shows the pause panel, fills the race status and freezes timeScale. It is probably the same entry point the in-race pause button uses. I leave out a click sound there because PauseGame sets AudioListener.pause, so the sound would not be heard. A press during the countdown, when racestart is presumably still false, or after the finish does nothing, which seems right, since there is nothing to pause yet or any more.

Once paused, a second press finds pausemenu_panel active and calls Resumebut. That sends "Resumegame" to game_man and restores timeScale, audio and the hidden menu, so back toggles pause and resume. The key does not leave a paused race for the main menu. That path unloads the scene and would be a destructive action to put on an easy-to-hit key, so it stays on its explicit button.

Making back work on the game-over panel exposes a real problem. Gameoverstatus, on a win, calls Invoke("DoubleupMoney", 2.0f). If the player leaves the results inside those two seconds, nothing cancels that Invoke. Backtomainmenubut, LetsRacebut and Garagebut all hide gameover_panel, but DoubleupMoney still fires and turns on doublemoney_panel over the main menu, circuit list or garage. Even if the offer already appeared, none of those handlers hides it. The on-screen buttons have the same flaw, and a quick back press makes it much easier to hit.

So I add a private CloseDoubleupOffer that calls CancelInvoke("DoubleupMoney") and then Watchlater_Videobut to hide the panel. I call it from LetsRacebut, Restartracebut, Backtomainmenubut and Garagebut, which are the handlers that can take the player away from the results. Using a string name for CancelInvoke matches the string Invoke in Gameoverstatus. I am not turning it into a method reference there, because both calls then have to be renamed together. Calling Watchlater_Videobut rather than setting the panel inactive directly keeps a single place that decides how the offer closes.

One side effect needs saying. DoubleupMoney is what flips the "dmoney" key. If the offer is cancelled before it fires, the key is not flipped, so the next win offers the same kind of doubling again rather than the alternate one. I think that is correct, because the player never saw the cancelled offer. The stored format of "dmoney" does not change. When the offer is already visible, cancelling does nothing, since the key was flipped when it appeared, and Watched_video, which reads the key, can no longer be reached once the panel is hidden.

Two examples. First, a player in the garage presses back. Today mainmenu_panel.activeInHierarchy is false, the condition fails and nothing happens. With the change, garage_panel is active in the hierarchy, so Backtomainmenubut runs: garage_panel goes inactive, mainmenu_panel and menu_bg become active, and the click sound plays, exactly as the garage's back button does. Second, a player wins and presses back one second after the results show. Today Backtomainmenubut shows the main menu, and one second later DoubleupMoney sets "dmoney" from 1 to 0 and shows "WATCH VIDEO TO DOUBLE UP EARNED MONEY ?" over it. With the change, the pending Invoke is cancelled, "dmoney" stays 1 and the panel stays hidden.

Callers are unaffected. No public member changes its name or signature, and the new methods are private. Other code sets race_panels, truck_panels and the sound clips, and calls SoundSlider and the speedometer toggles, and none of those are touched. Calling CloseDoubleupOffer from Restartracebut when coming from the pause menu is harmless, because there is nothing pending and the panel is already hidden.

The remaining edge cases are these. Escape held during loading is ignored rather than queued, because GetKeyDown fires once per press. A press on the quit dialog goes through QuitNobut and brings back the main menu, so back alternates between the two. Resumebut still does GameObject.Find("game_man") without a null check, as the button path does, and that is left as it is. The class header comment gets a sentence describing the key's behaviour, and the Update comment is rewritten because it would otherwise still say the key only works on the main menu.

For tests, the hardware key is hard to simulate, so the useful checks are on the reachable handlers. After Gameoverstatus with Game_man.racewin true, calling Backtomainmenubut, LetsRacebut or Garagebut immediately should leave doublemoney_panel inactive after more than two seconds, and leave "dmoney" unchanged. If the offer is already visible, the same calls should hide it. The navigation order is worth pinning down if the handler can be invoked through reflection: settings over pause returns to pause, pause resumes, and the offer over game-over closes only the offer.

@@ -6,6 +6,8 @@
  * it to fill the loading bar and hide the menu once loading finishes. Pause and back-navigation
  * rely on the shared flag Game_man.paused, while Time.timeScale and AudioListener.pause are set
  * together with it. Race and truck browsing keep 1-based ids that index 0-based panel arrays.
+ * Escape, which is also the Android back key, steps back one screen from whichever panel is on
+ * top, pauses a running race, and is ignored while a scene is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,11 +152,10 @@
 	
 	void Update () 
 	{	
-		// Escape opens the quit confirmation only while the main menu panel is visible in the
-		// hierarchy.
-		if(Input.GetKeyDown(KeyCode.Escape) && mainmenu_panel.activeInHierarchy){
-			quit_panel.SetActive(true);
-			mainmenu_panel.SetActive(false);
+		// Escape (also the Android back key) steps back one screen from wherever the player is;
+		// HandleBackKey decides which screen is on top and what going back means there.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
 		}
 		
 		if (loadscenenew != null) {
@@ -174,11 +175,49 @@
 	}
 
 
+	/// <summary>
+	/// Handles one press of the back key by closing the topmost screen through the same handler
+	/// its on-screen button uses. Overlays (quit confirmation, double-up offer, settings) close
+	/// back to what lies under them, the pause menu resumes the race, and the circuit, garage and
+	/// game-over panels return to the main menu. On the main menu the quit confirmation opens,
+	/// and during a running race the pause menu opens.
+	/// </summary>
+	void HandleBackKey(){
+		// A scene load cannot be cancelled, so the key does nothing until Update has finished it.
+		if(loadscenenew != null){
+			return;
+		}
+		if(quit_panel.activeInHierarchy){
+			QuitNobut();
+		}else if(doublemoney_panel.activeInHierarchy){
+			// Declining the offer leaves the game-over results on screen; a second press leaves
+			// them.
+			Watchlater_Videobut();
+		}else if(settingmenu_panel.activeInHierarchy){
+			// Backbut already returns to the pause menu or the main menu using Game_man.paused.
+			Backbut();
+		}else if(pausemenu_panel.activeInHierarchy){
+			// Back resumes rather than quitting the race, which stays on its explicit button.
+			Resumebut();
+		}else if(circuit_panel.activeInHierarchy || garage_panel.activeInHierarchy || gameover_panel.activeInHierarchy){
+			Backtomainmenubut();
+		}else if(mainmenu_panel.activeInHierarchy){
+			quit_panel.SetActive(true);
+			mainmenu_panel.SetActive(false);
+		}else if(!Game_man.paused && Game_man.racestart && !Game_man.finished){
+			// The menu canvas is hidden while racing, so no panel above is active in the
+			// hierarchy. A press during the countdown or after the finish does nothing.
+			PauseGame();
+		}
+	}
+
 	void OnApplicationFocus (bool focusStatus)
 	{
 	}
 	
 	public void LetsRacebut(){
+		// Reachable from the game-over results, so a pending double-up offer is withdrawn.
+		CloseDoubleupOffer();
 		mainmenu_panel.SetActive (false);
 		garage_panel.SetActive (false);
 		gameover_panel.SetActive (false);		
@@ -223,6 +262,7 @@
 		AudioListener.pause = false;
 		pausemenu_panel.SetActive (false);
 		gameover_panel.SetActive (false);
+		CloseDoubleupOffer();
 		menu_bg.SetActive(false);
 		totalmoneyui.SetActive (false);
 		totaldriverxpui.SetActive (false);
@@ -244,6 +284,8 @@
 		garage_panel.SetActive (false);
 		pausemenu_panel.SetActive (false);
 		mainmenu_panel.SetActive (true);
+		// Leaving the game-over results must not let the double-up offer appear over the menu.
+		CloseDoubleupOffer();
 		menu_bg.SetActive (true);
 		totalmoneyui.SetActive (false);
 		totaldriverxpui.SetActive (false);
@@ -327,6 +369,8 @@
 	}
 	
 	public void Garagebut(){
+		// Reachable from the game-over results, so a pending double-up offer is withdrawn.
+		CloseDoubleupOffer();
 		// The garage opens on the truck currently selected for racing. currenttruckid is the truck
 		// being browsed, while selectedtruckid is the one chosen to race.
 		int currenid=PlayerPrefs.GetInt("selectedtruckid");
@@ -596,6 +640,16 @@
 		doublemoney_panel.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Withdraws the double-up offer when the player leaves the game-over results. The offer
+	/// scheduled by Gameoverstatus is cancelled if it has not appeared yet, in which case "dmoney"
+	/// is not flipped, and hidden if it has.
+	/// </summary>
+	void CloseDoubleupOffer(){
+		CancelInvoke("DoubleupMoney");
+		Watchlater_Videobut();
+	}
+	
 	public void Watched_video(){
 		Watchlater_Videobut();
 		// "dmoney" was just flipped by DoubleupMoney, so 0 means the money offer was the one
